Saving a new XML string to a workbook can lose the one already stored. Write clears everything in the namespace before it stores the new text, so if Excel refuses that text, the old configuration is gone and nothing replaces it. A failed save should leave Read returning what it returned before, with no leftover of the attempted text, and the caller should still get the exception. If removal of stored parts fails midway, in Write or in Delete, the text Read returns should also survive. Successful saves, empty strings and a missing workbook should behave as they do now.

Write currently works in the order that is worst for the data. It copies the parts of the namespace into a list, deletes each of them, and only then passes the new string to Add. Between the last Delete and a successful Add, the workbook holds nothing under that namespace. If Add throws, the method ends there and the old text has no copy anywhere, because the list only holds references to parts that are already deleted.

Add is also the step most likely to fail. Office has to parse the string to make a part out of it, so text that is not well-formed should be refused with an exception. Nothing in Write checks the string beyond null and empty. CofWorkbook saves its serialized book configuration through this method, so the thing at risk is a user's configuration, and a later save of the workbook would probably make the loss permanent.

Take a namespace of urn:demo holding one part, <a xmlns="urn:demo">1</a>, and a call to Write with <a xmlns="urn:demo">2, which lacks its closing tag. Today the part with 1 is deleted, Add raises the error, and Read then finds a count of 0 and returns an empty string. With the order turned round, Add raises the same error while the part with 1 is still there, and Read goes on returning it.

So the core of the change is to add first and delete afterwards. The old parts have to be listed before Add runs, because a list taken later could include the new part, and Write would then delete what it has just stored. Two parts in one namespace at the same time are not a problem: the present code already loops over however many it finds, and Read already chooses one of them.

An alternative is to keep the present order, remember the old XML text and add it again when the new Add fails. I don't like that, because the recovery then depends on a second Add at a moment when the first has just failed, and the restored part would be a new object with a new identity. Parsing the string with a standard XML reader before deleting is another option, but it catches only malformed text and not other reasons for Office to refuse, and the two parsers may disagree on details.

Adding first brings its own failure to think about: a Delete of an old part can throw once the new part exists. Left alone, that leaves both in the workbook. Read takes index 1, which is most likely the older one, so the caller sees an exception and the old text while the new text sits unseen behind it. Catching the failure, deleting the new part and rethrowing with a bare throw gives the caller the original exception and leaves no stray part.

With several old parts the deletion order matters as well. Suppose P1 and P2 are stored and Read returns P1. The present loop goes forward, so if P1 is deleted and P2 then fails, Read switches to P2, a text nobody asked for. Going backwards, P2 is tried first: if it fails, P1 is untouched, and if P2 goes but P1 fails, P1 is still the one left. Whenever the removal stops, the part that Read returns is still there. This relies on enumeration running in the same order as the 1-based index, which I expect of Office collections but would confirm in Excel.

That link between Read and the deletion order is easy to break by accident, since someone could make Read take the last part without noticing. I want the comment at the indexer to say that the removal order depends on index 1, and the comment on the shared removal to say the same from its side. Read itself keeps its behaviour.

Delete repeats the same copy loop and the same removal loop as Write. If only Write got the new order, the two would drift apart, so both should go through one pair of private helpers, one that lists the parts and one that removes them from last to first. For Delete the outcome of a successful call is the same, namely no parts left. Only an interrupted Delete differs, in that the part Read returns is now the last to go.

A null or empty string still means that nothing is stored. In that case no new part is created, the old ones are removed, and the undo step has nothing to remove, which the null-conditional call covers. If the undo itself throws, its exception replaces the first one and the new part stays behind, but the old first part is still there and Read still returns it. I accept that, since a workbook that refuses two deletions in a row has a larger problem. The branch that logs when the parts are null is not affected.

I leave one behaviour alone on purpose. A string whose root element belongs to a different namespace is still accepted, the old parts are still removed, and Read will not find the new one. Refusing such a string could break a caller that passes one today, for example the document property XML that CofWorkbook writes through the default constructor, whose namespace would have to be checked first. The comment at the top describes Write as delete then add, so it has to change along with the code.

Tests should pin down the failure paths, either against a real workbook or with substitutes for the Office interfaces. A malformed string over a stored part must throw, leave exactly one part, and let Read return the old text. A Delete that throws on one of two old parts must leave the text of the first readable and no trace of the new text. A normal Write over two old parts must end with one part holding the new text, and an empty string must end with none.

@@ -1,8 +1,9 @@
 /*
  * Keeps one XML string in an Excel workbook's custom XML parts under a namespace; the default is
  * the Excel application namespace. Read returns the first part in that namespace, or an empty
- * string. Write deletes every part in the namespace, then adds the new string unless it is null or
- * empty. Delete only removes the parts. Workbook must be set first: when it or its parts are null,
+ * string. Write adds the new string unless it is null or empty, then deletes the parts that were in
+ * the namespace before; when a step fails, Read still returns the text it returned before. Delete
+ * only removes the parts. Workbook must be set first: when it or its parts are null,
  * Read and Write log an error and Delete does nothing.
  */
 using DrameVel.Cof.Framework.Logging;
@@ -57,7 +58,8 @@
       {
         if (lCustomXmlpParts.Count > 0)
         {
-          // Office collections are 1-based, so index 1 is the first matching part.
+          // Office collections are 1-based, so index 1 is the first matching part. DeleteParts
+          // depends on this choice: it removes the first part last.
           lReturn = lCustomXmlpParts[1].XML;
         }
       }
@@ -65,35 +67,64 @@
       return lReturn;
     }
 
+    // Replaces the stored string. An exception from Office reaches the caller, but the string that
+    // was stored before is then still the one that Read returns.
     public void Write(string iXmlString)
     {
       Microsoft.Office.Core.CustomXMLParts lCustomXmlpParts = Workbook?.Workbook?.CustomXMLParts?.SelectByNamespace(_namespace);
 
       if (lCustomXmlpParts != null)
       {
-        // Parts are copied into a list before deletion so the COM collection is not enumerated
-        // while it changes.
-        List<Microsoft.Office.Core.CustomXMLPart> lPartList = new List<Microsoft.Office.Core.CustomXMLPart>();
-
-        foreach (var item in lCustomXmlpParts)
-        {
-          lPartList.Add(item as Microsoft.Office.Core.CustomXMLPart);
-        }
-
-        foreach (Microsoft.Office.Core.CustomXMLPart lPart in lPartList)
-        {
-          lPart.Delete();
-        }
+        // The old parts are listed before the new one is added, so the new part is never among
+        // the parts to delete.
+        List<Microsoft.Office.Core.CustomXMLPart> lOldParts = ListParts(lCustomXmlpParts);
+        Microsoft.Office.Core.CustomXMLPart lNewPart = null;
 
         // A null or empty string leaves no part behind, which has the same effect as Delete.
         if (iXmlString != null && !iXmlString.Equals(string.Empty))
         {
-          lCustomXmlpParts.Add(iXmlString);
+          // When Office refuses the string, Add throws here and the old parts are untouched.
+          lNewPart = lCustomXmlpParts.Add(iXmlString);
+        }
+
+        try
+        {
+          DeleteParts(lOldParts);
+        }
+        catch (Exception)
+        {
+          // The first old part still exists, so taking the new one out again undoes the write.
+          lNewPart?.Delete();
+          throw;
         }
       }
       else
       {
         TraceLog.Error(FrameworkLogCategory.Default, "Cannot write Xml string as customXmlPart == null");
+      }
+    }
+
+    // Parts are copied into a list before any change so the COM collection is not enumerated while
+    // it changes.
+    private static List<Microsoft.Office.Core.CustomXMLPart> ListParts(Microsoft.Office.Core.CustomXMLParts iParts)
+    {
+      List<Microsoft.Office.Core.CustomXMLPart> lPartList = new List<Microsoft.Office.Core.CustomXMLPart>();
+
+      foreach (var item in iParts)
+      {
+        lPartList.Add(item as Microsoft.Office.Core.CustomXMLPart);
+      }
+
+      return lPartList;
+    }
+
+    // Deletes from last to first. Read returns the first part, so when a deletion throws, that part
+    // has not been deleted yet.
+    private static void DeleteParts(List<Microsoft.Office.Core.CustomXMLPart> iPartList)
+    {
+      for (int i = iPartList.Count - 1; i >= 0; i--)
+      {
+        iPartList[i].Delete();
       }
     }
 
@@ -103,17 +134,7 @@
 
       if (lCustomXmlpParts != null)
       {
-        List<Microsoft.Office.Core.CustomXMLPart> lPartList = new List<Microsoft.Office.Core.CustomXMLPart>();
-
-        foreach (var item in lCustomXmlpParts)
-        {
-          lPartList.Add(item as Microsoft.Office.Core.CustomXMLPart);
-        }
-
-        foreach (Microsoft.Office.Core.CustomXMLPart lPart in lPartList)
-        {
-          lPart.Delete();
-        }
+        DeleteParts(ListParts(lCustomXmlpParts));
       }
     }
 
